The form with the two image buttons carries almost everything twice. Each click handler has its own copy of the label placement and thread start, and each branch that opens a child form repeats the same embedding sequence, behind a check that can never be false. It also declares a private callback type the platform already supplies. Anyone changing how a child is docked, or where the loading label sits, has to remember both copies. Each of these steps should exist once, with both buttons looking and behaving exactly as they do today.

Both click handlers do the same job. Each stores a button name in BtnName, centres lbpgBarStatus under a caption, puts it 10 pixels below that caption, and starts a thread on setpgBarStatus. Only the stored name and the label differ: label9 for one button, label10 for the other. The explanation of the centring arithmetic sits only in the first handler, so someone reading the second gets the formula without the reason for its rounding.

loadStatus has the same shape on a larger scale. Each branch closes and disposes the earlier child, constructs a new one, sets Dock, TopLevel and FormBorderStyle, adds it to FrmMainpanelm, shows it, activates it and brings it to the front. Apart from the field and the constructed type, the two branches are the same statement for statement. A change to how children are embedded would have to be made twice, and forgetting one would leave the two buttons behaving differently.

The inner check in each branch adds noise as well. By the time frmtoolsbuding == null || frmtoolsbuding.IsDisposed is evaluated, the field is either null or has just been disposed, so the condition always holds. The comment above the first guard says as much. The check suggests that an existing child might be kept and merely activated, which never happens. I drop it in both branches and build the replacement unconditionally.

For the click side I add startLoading, which takes the caption and does the placement and the thread start. I type the parameter as Control, because Left, Top, Width and Height are all defined there and nothing more specific is needed. The handlers keep their names and signatures, since the designer half of the class probably wires them by name. They also keep the assignment to BtnName, so it is still set before the thread starts.

I consider passing the button name into the helper too, but that gains little. The name is the one fact each handler really owns, and leaving it there makes the link between a button and its branch in loadStatus easy to follow. I also leave BtnName as a field read later rather than handing the choice through the thread. If both buttons are clicked before the first posted call runs, both calls read the latest name today, and a refactor should not quietly alter that.

For the child side I add embedChild, which takes a Form and performs everything from docking to BringToFront. The order stays as it is: TopLevel becomes false before the form is added to the panel, which matters because Windows Forms refuses a top-level form as a child control. Show still precedes Activate and BringToFront. The existing remarks on docking, border style and activation move along with their statements, and the note about joining the panel becomes the summary.

I leave the Close and Dispose guard in each branch. Folding it into the embedding helper would mean passing both the old and the new child, and the new one would then have to be constructed before the old one is closed. Today the old one goes first, and a child constructor may rely on that. A factory delegate or a generic method could keep the order, but for a guard this short it would be more machinery than the repetition costs. The comment there now states this order instead of justifying the removed check.

The field is still assigned before the child is shown, so any code that runs during Show finds the field pointing at the new form, as now. One nuance is that Activate and BringToFront then act on the parameter instead of rereading the field. That could only matter if showing a child let another queued loadStatus replace it midway, which is improbable. Even then, the parameter is the form that this particular call created.

The private mydelegate type goes too. It is a void delegate with no parameters, which is exactly what MethodInvoker in System.Windows.Forms already is, and that namespace is in use here. BeginInvoke accepts any delegate, so loadStatus is still queued to the UI thread after the 10 millisecond sleep. Since the type is private, only the rest of this partial class could refer to it; the designer half probably does not, but a build will settle that.

A worked example confirms the placement. With the sizes quoted in the comment, label9 has Left 65 and Width 106, and the loading label is 91 wide. The present handler computes 65 + Convert.ToInt32(7.5), which is 65 + 8, so Left becomes 73. startLoading(label9) evaluates the same expression through caption and gives 73 as well. If label10 had Top 200 and Height 12, both versions would put the loading label at Top 222.

The rounding is the one part that is easy to disturb, so I keep the expression as written and do not switch to integer division. With a width difference of 15, integer division would give 7 and shift the label by a pixel. When the caption is one pixel narrower than the loading label, Convert.ToInt32(-0.5) rounds to 0 and the two line up at the left edge. Both cases come out the same before and after.

For loadStatus, take BtnName equal to "BtnToolskwd" with frmtoolskwd still null. Today the guard is skipped, the check passes because of the null, and a FrmKWDkwds is built and embedded. On a second click the guard closes and disposes it, the check passes because IsDisposed is true, and another is built. With the new code both clicks reach the same construction directly. Any other BtnName value matches neither branch and still does nothing.

No caller has to change. FrmDesk, FrmMainN and the two child forms create this form from a main form, a connection string and a panel, and none of that is affected. A test worth having would click each button twice and check that the panel ends up with one live child of the matching type, docked to fill, borderless and in front, with the earlier instance disposed. It should also pin the loading label at 73 for the quoted sizes.

@@ -41,26 +41,28 @@
         private void BtnToolsBuDing_Click(object sender, EventArgs e)
         {
             BtnName = "BtnToolsBuDing";
-
-            // Centres the label under the caption. With the designer sizes, 65 +
-            // Convert.ToInt32(0.5 * (106 - 91)) = 65 + 8 = 73, because Convert rounds 7.5 to the
-            // even 8.
-            lbpgBarStatus.Left = label9.Left + Convert.ToInt32(0.5 * (label9.Width - lbpgBarStatus.Width));
-            lbpgBarStatus.Top = label9.Top + label9.Height+10;
-            Thread t = new Thread(new ThreadStart(setpgBarStatus));
-            t.Start();
+            startLoading(label9);
         }
         private void BtnToolskwd_Click(object sender, EventArgs e)
         {
             BtnName = "BtnToolskwd";
-            lbpgBarStatus.Left = label10.Left + Convert.ToInt32(0.5 * (label10.Width - lbpgBarStatus.Width));
-            lbpgBarStatus.Top = label10.Top + label10.Height+10;
+            startLoading(label10);
+        }
+        /// <summary>
+        /// Places the loading label under the given caption and starts the worker thread.
+        /// </summary>
+        private void startLoading(Control caption)
+        {
+            // Centres the label under the caption. With the designer sizes of label9, 65 +
+            // Convert.ToInt32(0.5 * (106 - 91)) = 65 + 8 = 73, because Convert rounds 7.5 to the
+            // even 8.
+            lbpgBarStatus.Left = caption.Left + Convert.ToInt32(0.5 * (caption.Width - lbpgBarStatus.Width));
+            lbpgBarStatus.Top = caption.Top + caption.Height + 10;
             Thread t = new Thread(new ThreadStart(setpgBarStatus));
             t.Start();
         }
         FrmKWDBuDing frmtoolsbuding;
         FrmKWDkwds frmtoolskwd;
-        private delegate void mydelegate();
         /// <summary>
         /// Runs on the worker thread, so it touches no controls itself and hands `loadStatus` to
         /// the UI thread.
@@ -68,7 +70,7 @@
         void setpgBarStatus()
         {
             Thread.Sleep(10);
-            this.BeginInvoke(new mydelegate(loadStatus));
+            this.BeginInvoke(new MethodInvoker(loadStatus));
         }
 
         string _connection;
@@ -77,26 +79,14 @@
         {
             if (BtnName == "BtnToolsBuDing")
             {
-                // After `Dispose`, `IsDisposed` is true, so the next check always builds a fresh
-                // instance and an earlier one is never reused.
+                // The earlier child is closed and disposed before its replacement is built.
                 if (frmtoolsbuding != null)
                 {
                     frmtoolsbuding.Close();
                     frmtoolsbuding.Dispose();
                 }
-                if (frmtoolsbuding == null || frmtoolsbuding.IsDisposed)
-                {
-                    frmtoolsbuding = new FrmKWDBuDing(frmMainN, FrmMainpanelm, this);
-                    frmtoolsbuding.Dock = DockStyle.Fill;//将子窗体停靠在父窗体的客户区内
-                    frmtoolsbuding.TopLevel = false;
-                    frmtoolsbuding.FormBorderStyle = FormBorderStyle.None;//设置子窗体的边框样式 
-                    // The child joins the main panel's controls and `BringToFront` puts it above
-                    // the panel's other children.
-                    FrmMainpanelm.Controls.Add(frmtoolsbuding);
-                    frmtoolsbuding.Show();
-                }
-                frmtoolsbuding.Activate();//激活指定的窗体
-                frmtoolsbuding.BringToFront();
+                frmtoolsbuding = new FrmKWDBuDing(frmMainN, FrmMainpanelm, this);
+                embedChild(frmtoolsbuding);
             }
             else if (BtnName == "BtnToolskwd")
             {
@@ -105,18 +95,24 @@
                     frmtoolskwd.Close();
                     frmtoolskwd.Dispose();
                 }
-                if (frmtoolskwd == null || frmtoolskwd.IsDisposed)
-                {
-                    frmtoolskwd = new FrmKWDkwds(frmMainN, FrmMainpanelm, this);
-                    frmtoolskwd.Dock = DockStyle.Fill;
-                    frmtoolskwd.TopLevel = false;
-                    frmtoolskwd.FormBorderStyle = FormBorderStyle.None;
-                    FrmMainpanelm.Controls.Add(frmtoolskwd);
-                    frmtoolskwd.Show();
-                }
-                frmtoolskwd.Activate();
-                frmtoolskwd.BringToFront();
+                frmtoolskwd = new FrmKWDkwds(frmMainN, FrmMainpanelm, this);
+                embedChild(frmtoolskwd);
             }
+        }
+
+        /// <summary>
+        /// The child joins the main panel's controls and `BringToFront` puts it above the panel's
+        /// other children.
+        /// </summary>
+        private void embedChild(Form child)
+        {
+            child.Dock = DockStyle.Fill;//将子窗体停靠在父窗体的客户区内
+            child.TopLevel = false;
+            child.FormBorderStyle = FormBorderStyle.None;//设置子窗体的边框样式
+            FrmMainpanelm.Controls.Add(child);
+            child.Show();
+            child.Activate();//激活指定的窗体
+            child.BringToFront();
         }
 
     }
